The daily prize controller lets a second multiply request go out while the first is still waiting for its reply. Both requests then ask for the same stack count, yet each successful reply raises the local count and each non-error reply takes the Deuterium price. If the second press picks another multiplier, the first reply is charged at the wrong price.

Allow only one multiply at a time. A further attempt should be turned down through its callback as (false, false), with nothing sent. The UI should also be able to ask whether a multiply is in progress and be told when that changes, so it can disable its buttons.

MultiplyPrize stores the chosen index in _currMultiplierInd, builds a request and relies on the reply to update the stack. The requested count is _currAccessMultipliersCount + 1, and _currAccessMultipliersCount changes only in OnMultiplyResponse and ParseMultipliers. Between sending and reply, nothing in the controller records that a request is outstanding, so a second call goes through as if the first had never happened.

The replies are then applied independently. Each one that is not a server error subtracts the price of whatever _currMultiplierInd holds at that moment, and then either increments the count or resets it to 0. The rule that another index is refused applies only once the count is above 0, so it gives no protection during the very first multiplication, when the player is most likely to change their mind between two multipliers.

Take a count of 0 and calls for index 0 and then index 1 before any reply. Today both requests carry count 1, and _currMultiplierInd ends at 1. If both replies report multiplied as true, the price of index 1 is subtracted twice and the local count becomes 2 on index 1, although no request ever asked for a count of 2. With the new behaviour the second call gets (false, false) and sends nothing. The index stays 0, its price is subtracted once, and the count becomes 1. The same index pressed twice at count 2 goes wrong in a similar way: both requests ask for 3, and two successes leave the local count at 4. With one request allowed, it stops at 3.

I could send the index and price along with each reply and leave overlapping requests legal. That would correct the charge, but two requests for the same count would still push the local stack past what was asked for. Queueing the second press is worse, because a failed roll resets the stack, and the player should see that result before paying again. Refusing is the simplest rule, and (false, false) is already what a caller gets when a multiply is turned down without being sent. I place the new check after the existing index check, so a switch of index on an active stack keeps its current error.

Refusal alone would leave the window guessing why a press did nothing, so the controller also exposes the state. A read-only property suits a view that has just opened, and a static event suits one that is already open; DailyPrizeView already subscribes to this controller's static events for rerolls and next-day activation. The event fires only when the value really changes. Making the buttons react to it belongs in the view and is a separate step.

Ordering matters on the reply side. The pending state should end after the count has been updated, so that a listener reads the new stack, but before the caller's callback runs, so that the callback may start the next multiply straight away. The server-error branch returns early and therefore has to end the pending state itself, otherwise one error would block multiplying from then on. On the sending side the state is set before SendToServer, which stays correct even if a reply were delivered synchronously.

A reply may also never come, for instance after a dropped connection. ParseMultipliers replaces the index and count with what the server says, so that is a sensible point to clear the pending state too. One gap remains: if an old reply arrives after such a payload, it is still applied to the count as it is today, and it would also end the pending state of a newer request. I accept that, since it takes a payload and two multiplies crossing each other.

A test should make two calls before the first reply and check that one request is sent, that the second callback receives (false, false), and that the price is subtracted once. It should also check that a further multiply is accepted after a success, after a failed roll, after a server error and after a fresh payload. Finally, it should check that the event reports true once and false once per request, and that the count is already updated when false arrives.

@@ -52,6 +52,17 @@
 		/// applies.
 		/// </summary>
 		private int _currAccessMultipliersCount;
+
+		/// <summary>
+		/// True from the sending of a multiply request until its reply; a new multiplier state from
+		/// the server clears it as well, in case the reply never comes.
+		/// </summary>
+		private bool _multiplyPending;
+
+		/// <summary>
+		/// Raised with true when a multiply request starts and with false when it is over.
+		/// </summary>
+		public static event System.Action<bool> OnMultiplyPendingChanged;
 		
 		public static event System.Action<List<DailyPrizeView.Prize>> OnRollPrizesReceived;
 		public static event System.Action<List<DailyPrizeView.Prize>> OnRerollPrizesReceived;
@@ -361,13 +372,28 @@
 				_currMultiplierInd = -1;
 				_currAccessMultipliersCount = 0;
 			}
+
+			SetMultiplyPending(false);
+		}
+
+		public bool MultiplyPending { get { return _multiplyPending; } }
+
+		private void SetMultiplyPending(bool pending)
+		{
+			if (_multiplyPending == pending)
+				return;
+
+			_multiplyPending = pending;
+			if (OnMultiplyPendingChanged != null)
+				OnMultiplyPendingChanged(pending);
 		}
 
 		/// <summary>
 		/// After a multiplier has stacked (count &gt; 0), only the same index can be raised;
 		/// another index calls back (false, false) without sending. Otherwise the index is stored
 		/// before the reply arrives and count+1 is requested. For example, count 2 on index 1 sends
-		/// index 1, count 3.
+		/// index 1, count 3. Only one request may be waiting for its reply; until then a further
+		/// call also calls back (false, false) without sending.
 		/// </summary>
 		public void MultiplyPrize(int ind, System.Action<bool, bool> onMultiplyResponse)
 		{
@@ -378,7 +404,16 @@
 				return;
 			}
 
+			if (_multiplyPending)
+			{
+				Debug.LogWarning("Cant multiply while the previous multiply request is in progress");
+				if (onMultiplyResponse != null)
+					onMultiplyResponse(false, false);
+				return;
+			}
+
 			_currMultiplierInd = ind;
+			SetMultiplyPending(true);
 			
 			CommandData requestData = new CommandData(ServerCommand.DailyGiftMultiply);
 			requestData.SetInt("index", ind);
@@ -391,6 +426,7 @@
 			// On a server error nothing is deducted and the callback gets (false, false).
 			if (NetworkCommandsProcessor.ShowErrorIfExists(responseData))
 			{
+				SetMultiplyPending(false);
 				if (onMultiplyResponse != null)
 					onMultiplyResponse(false, false);
 
@@ -409,6 +445,10 @@
 				_currAccessMultipliersCount++;
 			else
 				_currAccessMultipliersCount = 0;
+
+			// Ended after the count is updated, so listeners read the new stack, and before the
+			// callback, so it may start the next multiply.
+			SetMultiplyPending(false);
 			
 			if (onMultiplyResponse != null)
 				onMultiplyResponse(multiplied, true);
